Deathstrike chance rolls stop improving once an item reaches level 10. The upper end is capped there, and the lower end is always 1, so a level 60 item can still roll the same worthless 1 as a starter item. High-level finds should have a dependable minimum. Up to level 19, rolls should stay exactly as they are. From level 20 the lowest possible roll should be 2, rising by one every ten levels until it stops at 6 from level 60. The best possible roll must not change, and bonuses already saved or given directly must keep their value.

The roll takes its range from item level alone. The lower argument to `GetRandomInt` is the literal 1, and the upper one is item level plus 1, clamped to 11. That clamp starts to matter right after level 10, where the sum is exactly 11. Every level above that passes the same pair, 1 and 11, so item level has no further influence on this modifier.

That is fine for the top end, because a deathstrike chance should not grow without limit. The trouble is the bottom end. A level 10 item and a level 60 item draw from an identical range, and both can come out at 1. For a player deep into a run, that makes the modifier feel random in a way that ignores how far they have got.

The cure I want is a floor that keeps climbing after the upper bound has gone flat. Below that point the growing upper bound already rewards level, so the floor can stay at 1 there. I count from level 10, the level where the cap is reached, and raise the floor by one for each full ten levels beyond it. Level 20 is therefore the first level with a different range.

The floor also needs a stop. If it climbed forever it would meet the upper bound and then pass it, giving `GetRandomInt` a reversed range. I stop it at 6, which it reaches at level 60. The upper bound is 11 at every level where the floor is above 1, so there are always at least five steps between the two and the roll still has some variety at the very top.

Raising the cap instead would be the smaller change, since it is a single number. I decide against it for two reasons. It would make the strongest items stronger, which is a balance decision nobody is asking for here, and it would leave a 1 possible at every level. The complaint is about bad rolls on good items, not about good rolls being too weak.

Another option is to draw twice and keep the better number, or to weight the higher values. Both make low results rarer without ruling them out, so neither gives a dependable minimum. A second draw would also take an extra number from the `SeedFactory`. Other rolls probably share that factory, and if they do, an additional draw would shift everything that follows for a given seed. Changing only the lower argument keeps it to one draw per roll at every level.

Some values make it concrete. At level 4 the present code passes 1 and 5, and the new code passes 1 and 5 as well. At level 30 the present code computes 31, clamps it to 11 and passes 1 and 11. The new code works out two full steps past level 10, so the floor is 3, and it passes 3 and 11. At level 60 the pair goes from 1 and 11 to 6 and 11, and at level 100 the floor would come to 10 but is held at 6.

The boundaries deserve the same care. Integer division means level 19 is nine levels past the start and gives zero steps, so its floor stays 1, while level 20 gives one step and a floor of 2. Level 0 passes 1 and 1 today and continues to do so. The floor calculation returns early at or below the start level, which also keeps a negative difference out of the division if an odd level ever comes through.

I do not need to settle whether `GetRandomInt` includes its upper argument. It is probably exclusive, which would explain a cap of 11 for a best roll of 10. Because the upper argument is computed just as before, the best result is the same under either reading. The lower argument I treat as a value that can be rolled, as the existing 1 plainly is meant to be. One visible consequence is that from level 20 onwards the same seed can now produce a different number than it does today.

The floor must apply only to fresh rolls. The public constructor stores whatever it is handed, and that has to stay so: the developer command for adding this modifier passes its own amount, and the modifier database registers an instance with 0. Pulling the floor into the constructor would turn that 0 into something else. Amounts read back from a stream are in the same position, because an item rolled earlier may legitimately hold a value below today's floor, and quietly lifting it would alter something the player already owns. The byte layout has no reason to change either, since the amount is still a single byte. I put a short remark at both spots, so that nobody later tidies the floor into them.

In structure, I move the two ends of the range into a pair of small private static methods and give the numbers names. The start level is derived from the upper bound cap rather than written as a separate 10, because the two belong together: if the cap ever moves, the floor should begin where the upper bound flattens. The summary on `NewFromRolling` and the opening comment both speak only of a cap, so they have to mention the floor too.

A test should pin the pair of arguments at levels 0, 4, 10, 19, 20, 30, 60 and 100, since those cover both sides of each threshold and both caps. It should also check that each roll makes exactly one draw, that constructing with 0 still reports 0, and that an amount of 1 survives a write and read unchanged. Repeated rolls at level 60 should never fall below 6.

@@ -1,6 +1,7 @@
 /*
  * Holds a one-byte deathstrike chance bonus and exposes it through the DeathstrikeChance override
- * and a percent-style label. The bonus is rolled from item level with a cap, given directly, or
+ * and a percent-style label. The bonus is rolled from item level, in a range whose upper bound is
+ * capped and whose floor rises on high-level items, or it is given directly, or
  * read back through the private constructor. All paths fill the same field, which is serialized as
  * tag 1, one byte, then a 255 marker.
  */
@@ -16,6 +17,32 @@
         /// Tag identifying the amount in the byte stream. The writer and reader must share it.
         /// </summary>
         private const byte HeaderByte_Amount = 1;
+
+        /// <summary>
+        /// Floor of the rolled range before item level starts to raise it.
+        /// </summary>
+        private const int RollFloor_Base = 1;
+
+        /// <summary>
+        /// The floor never rises past this, so that high-level rolls still vary. Must stay below
+        /// RollUpperBound_Cap.
+        /// </summary>
+        private const int RollFloor_Cap = 6;
+
+        /// <summary>
+        /// Largest upper bound ever passed to the random roll.
+        /// </summary>
+        private const int RollUpperBound_Cap = 11;
+
+        /// <summary>
+        /// Item level at which the upper bound reaches its cap. The floor climbs from here on.
+        /// </summary>
+        private const int RollFloor_StartLevel = RollUpperBound_Cap - 1;
+
+        /// <summary>
+        /// Number of item levels past the start level needed to raise the floor by one.
+        /// </summary>
+        private const int RollFloor_LevelsPerStep = 10;
         
         private byte amount;
         
@@ -28,6 +55,9 @@
             ImportFromReader(reader);
         }
 
+        /// <summary>
+        /// Stores the amount exactly as given. The floor and cap apply only to NewFromRolling.
+        /// </summary>
         public ItemModifier_ExtraDeathstrikeChance(byte newAmount)
         {
             amount = newAmount;
@@ -48,7 +78,8 @@
 
         /// <summary>
         /// Reads until 255 or an empty buffer. Tag 1 reads a byte, and any other value is skipped
-        /// and the following byte read as a tag.
+        /// and the following byte read as a tag. A stored amount is kept as it is, even when it is
+        /// below the floor that a new roll would get.
         /// </summary>
         protected override void _ImportFromReader(NetDataReader reader)
         {
@@ -82,18 +113,16 @@
 
 
         /// <summary>
-        /// The upper bound is item level + 1, capped at 11. For example, level 4 passes 5, and
-        /// level 30 would give 31 but is clamped to 11. The result is cast to byte.
+        /// Both ends of the range depend on item level. For example, level 4 passes 1 and 5, and
+        /// level 30 passes 3 and 11. One number is drawn per roll at every level. The result is
+        /// cast to byte.
         /// </summary>
         public override ItemModifier NewFromRolling(RarityTierCombo combo, SeedFactory seedFactory)
         {
-            int max = combo.ItemLevel + 1;
-            if (max > 11)
-            {
-                max = 11;
-            }
+            int floor = GetRollFloor(combo.ItemLevel);
+            int upperBound = GetRollUpperBound(combo.ItemLevel);
 
-            return new ItemModifier_ExtraDeathstrikeChance((byte)seedFactory.GetRandomInt(1, max));
+            return new ItemModifier_ExtraDeathstrikeChance((byte)seedFactory.GetRandomInt(floor, upperBound));
         }
 
         public override string ShortStringForInventoryItem
@@ -106,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Stays at the base up to the start level, then gains one per full step of levels until
+        /// it is capped. For example, level 19 gives 1, level 20 gives 2, and level 60 gives 6.
+        /// </summary>
+        private static int GetRollFloor(int itemLevel)
+        {
+            if (itemLevel <= RollFloor_StartLevel)
+            {
+                return RollFloor_Base;
+            }
+
+            int steps = (itemLevel - RollFloor_StartLevel) / RollFloor_LevelsPerStep;
+            int floor = RollFloor_Base + steps;
+            if (floor > RollFloor_Cap)
+            {
+                floor = RollFloor_Cap;
+            }
+
+            return floor;
+        }
+
+        /// <summary>
+        /// Item level + 1, capped. For example, level 30 would give 31 but is clamped to 11.
+        /// </summary>
+        private static int GetRollUpperBound(int itemLevel)
+        {
+            int upperBound = itemLevel + 1;
+            if (upperBound > RollUpperBound_Cap)
+            {
+                upperBound = RollUpperBound_Cap;
+            }
+
+            return upperBound;
+        }
+
         public override byte DeathstrikeChance
         {
             get
